Town name generation should cope with a column of the town_names sheet that has no entries. Today an empty suffix column makes generation throw, an empty first column gives a name with a leading space, and an empty second column leaves the suffix standing as a word of its own. A sheet under construction should still give a usable name. Leave the empty column out, with no stray spaces, and if there are no second parts, let the suffix complete the first part. If all three columns are empty, the result is an empty string. Names from fully filled sheets must not change.

GenerateTownName draws one cell from each of three columns with UnityEngine.Random.Range(0, count) + 1 as the row. That is right as long as the count is at least one. With a count of zero, the integer form of Range does not complain: when both bounds are equal it returns that bound, so the index becomes row 1. An empty column therefore looks like a normal pick, and the code reads a cell outside the column's list. If the sheet has only its header, there is no row 1 and the lookup itself runs off the end.

What happens next depends on the column. An empty suffix is the worst case, because suffixName.Substring(0,1) on an empty string throws ArgumentOutOfRangeException, so no name comes back at all. The other two fail quietly: the format string "{0} {1}{2}" always writes its space, whether or not there is something on both sides of it. Both GameState and GameStateProcessor assign the result straight to a townName, so an exception surfaces there, and a malformed name is simply kept.

Take "North" as the first part, "Field" as the second and an empty suffix column. The present lines throw at the Substring call; the new ones give "North Field". With an empty first column, "Field" and "ton" come out today as " Fieldton" with a leading space, and will come out as "Fieldton". With an empty second column, "North" and "ton" give "North ton" today and will give "Northton".

I want the empty case settled where the cell is picked, because that is the only point where the count and the index meet. The three picks differ only in column and count, so one small helper, PickPart, can take both and return an empty string when there is nothing to choose from. Repeating a conditional in each of the three picks would work too, but it triples the check and the +1 arithmetic. I test for rowCount <= 0 instead of equality, so that a table without even a header is covered if its count comes out negative. The counts are worked out earlier in the method; I expect zero for a column with nothing under its header, and that still has to be checked.

A missing second part needs a decision, since simply dropping it leaves the suffix detached. Moving the first part into the second part's place solves this neatly: the suffix attaches to it, and the existing rule about a repeated letter applies without a second copy. "Oak" with "kirk" becomes "Oakirk", just as it would if "Oak" had been a second part. The move has to come before that rule runs. Afterwards, a one-letter second part may have been trimmed to nothing, and testing for emptiness then would mistake it for a missing column and change a result that exists today.

The repeated-letter check itself only needs to be skipped when the suffix is empty, so a length test in front of the Substring call is enough. At the end, an empty firstPartName means either that its column had no entries or that it has moved over. In both cases the second part and the suffix are joined without a space. If all three are empty, that yields an empty string. I prefer that to inventing a default town name, because nothing here suggests what it should be.

For filled columns everything stays as it is. The three draws happen in the same order with the same bounds, so a seeded random sequence picks the same cells, and the same format string builds the name. "North", "Field" and "dale" give "North Fieldale" before and after. Only an empty column skips its draw. The class summary promises three parts without qualification, so it should also say what happens when one is missing.

A test should use single-entry columns so that the random choice is fixed. It should pin one case for each empty column, a sheet with only first parts giving exactly "North" with no trailing space, and a header-only sheet giving an empty string. Beside those I would keep the full "North Fieldale" case, and a one-letter second part such as "e" with "ern", which gives "North ern" today and must continue to do so.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds "First SecondSuffix" from three independent columns of the "town_names" sheet, with row 0
-/// as the header.
+/// as the header. A column without entries is left out of the name; if there are no second parts,
+/// the suffix attaches to the first part instead.
 /// </summary>
 public class TownNameGenerator
 {
@@ -13,6 +14,22 @@
 	private const int secondPartColumn = 1;
 	private const int suffixColumn = 2;
 		
+	/// <summary>
+	/// Picks a random entry from the first rowCount rows below the header, or returns an empty
+	/// string if the column has no entries.
+	/// </summary>
+	private static string PickPart(SpreadsheetTable table, int column, int rowCount)
+	{
+		// Range(0, 0) returns 0 instead of failing, so an empty column has to be caught here.
+		if(rowCount <= 0)
+		{
+			return string.Empty;
+		}
+		
+		// Range excludes the upper bound, so +1 skips the header and picks a row from 1 to rowCount.
+		return table.arrayData[UnityEngine.Random.Range(0, rowCount) + 1][column];
+	}
+	
 	public static string GenerateTownName()
 	{
 		SpreadsheetTable townNameTable = SpreadsheetDatabase.Instance.GetTable("town_names");
@@ -53,17 +70,29 @@
 			}
 		}
 
-		// Range excludes the upper bound, so +1 skips the header and picks a row from 1 to count.
-		string firstPartName = townNameTable.arrayData[UnityEngine.Random.Range(0, firstPartRowCount) + 1][firstPartColumn];
+		string firstPartName = PickPart(townNameTable, firstPartColumn, firstPartRowCount);
 		
-		string secondPartName = townNameTable.arrayData[UnityEngine.Random.Range(0, secondPartRowCount) + 1][secondPartColumn];
+		string secondPartName = PickPart(townNameTable, secondPartColumn, secondPartRowCount);
 		
-		string suffixName = townNameTable.arrayData[UnityEngine.Random.Range(0, suffixRowCount) + 1][suffixColumn];
+		string suffixName = PickPart(townNameTable, suffixColumn, suffixRowCount);
+		
+		//Without a second part, the first part takes its place so the suffix still has a word to attach to
+		if(secondPartName.Length == 0)
+		{
+			secondPartName = firstPartName;
+			firstPartName = string.Empty;
+		}
 		
 		//If second part of name ends with the first letter of the suffix, remove that letter from the second name
-		if(secondPartName.EndsWith(suffixName.Substring(0,1)))
+		if(suffixName.Length > 0 && secondPartName.EndsWith(suffixName.Substring(0,1)))
 		{
 			secondPartName = secondPartName.Remove(secondPartName.Length - 1);
+		}
+		
+		//The space only belongs between two words
+		if(firstPartName.Length == 0)
+		{
+			return secondPartName + suffixName;
 		}
 		
 		return string.Format("{0} {1}{2}", firstPartName, secondPartName, suffixName);
